The attachment column of an exported row lists each attachment under the name it carries inside the message. The file written to the folder can differ from that name. It may have been cleaned up, cut down to its last path segment, or given a numbered suffix because of a clash. An attachment can also be listed even though no file was ever written. Anyone matching rows to files has to guess. Add an opt-in setting that makes the column list the names of the files actually written, and leaves out attachments that failed to save. The default output must stay exactly as it is today.

GetCSVStringFromEmail builds the attachment field by walking mapiMessageObj.Attachments. For each attachment it picks the first non-null of LongFileName, DisplayName and FileName, falling back to "No_File_Name_Found". If the chosen name is non-empty, it appends that raw name plus Str_AttachmentSeparator to str_allAttachments straight away. Only after that does it run the name through the chain of character replacements and through GetAttachmentFileName. It then searches for a free path with the suffix loop and calls onebj.Save. The comment above the append says this outright: the raw, unsanitized name is recorded first, so an attachment is listed even when the cleanup or the save fails.

That ordering means the attachment column describes the message, not the folder. Three kinds of attachment show the gap. A name that contains a directory part, such as "docs/a.txt", is listed whole, but GetAttachmentFileName keeps only the last segment, so the file on disk is named after that segment. A name that collides with an existing file is listed as-is, but the loop saves it under nameWithoutExtension + Str_LeftSquareBracket + j + fileExtension. A name that GetAttachmentFileName rejects, like "..", is listed even though the catch around the save logs the exception and no file is written. A consumer of the exported rows who wants to open the attachment for a given message has no reliable way to do so.

I don't want to change the default. The existing callers construct AttachmentExporter with no arguments and call GetCSVStringFromEmail with three arguments. The CSV test splits the result on 0x15 and checks the fields it gets back. Some downstream importer may well depend on the raw names too. So this needs to be an opt-in switch on the exporter instance, a public bool property, ListSavedFileNames, that defaults to false. It is a property rather than a new parameter so the method signature stays as callers use it today. The property lives in the same partial class, just above the region, with a summary that says exactly what each value lists.

With the switch off, nothing may move. The raw-name append becomes conditional on !ListSavedFileNames but stays at the same point, before the try that sanitizes and saves. So for a default instance the order of operations and the content of str_allAttachments are identical to today. With the switch on, that early append is skipped. A second append happens right after onebj.Save(fileAbsPath) returns. Because it sits after Save inside the same try, any exception from the replacements, from GetAttachmentFileName, from the File.Exists loop or from Save itself jumps to the ex3 catch before the append. A failed attachment is therefore simply not listed, which is what the setting promises.

The harder part is knowing the name the file was saved under. One idea the code suggests is Path.GetFileName(fileAbsPath). But fileAbsPath is assembled with Str_Bagslash as the joiner, and this exporter probably runs on macOS. There Path.GetFileName only splits on '/', so the result would depend on what Str_Bagslash holds. I'd rather not lean on that. Instead I keep a local, savedFileName, in lockstep with the tail of fileAbsPath. It starts as str_attchName right after the path is first composed from strFolderPath + Str_Bagslash + str_attchName. Inside the while loop, wherever fileAbsPath is reassigned to strFolderPath + Str_Bagslash + nameWithoutExtension + Str_LeftSquareBracket + j + fileExtension, savedFileName gets the same trailing pieces. At every point fileAbsPath equals strFolderPath + Str_Bagslash + savedFileName, so the listed name is exactly the part of the written path after the folder and joiner, whatever that joiner is.

Initialising savedFileName after GetAttachmentFileName matters. At that point str_attchName has gone through all the Char_ substitutions and been reduced to its last segment, so it is the sanitized name, not the raw one. Putting the declaration next to var j = 0 keeps it in the block where fileAbsPath is built. It also leaves the existing comment about suffixes being built from originalFileAbsPath true, because nothing about how fileAbsPath is computed changes.

Take a first example: a message with two attachments, both with LongFileName "report.pdf", exported into an empty folder. Under the present lines, and under the new lines with the switch off, str_allAttachments is "report.pdf" + Str_AttachmentSeparator + "report.pdf" + Str_AttachmentSeparator. Two files are written: report.pdf, and "report" + Str_LeftSquareBracket + "0" + ".pdf". With the switch on, the first iteration finds no existing file, so savedFileName stays "report.pdf". The second iteration runs the while loop once with j = 0, so savedFileName becomes "report" + Str_LeftSquareBracket + "0" + ".pdf". The field now names both files exactly as they sit in the folder.

A second example: a message whose only attachment has LongFileName "..". Today, and with the switch off, ".." plus the separator goes into the list. GetAttachmentFileName throws ArgumentException, the ex3 catch logs it, and no file is saved. str_allAttachments is then longer than zero, and if it is longer than three characters the folder-path column is appended, pointing at a folder that holds nothing for this message. With the switch on, nothing is appended before the throw and the append after Save is never reached. str_allAttachments stays empty, the attachment field is written empty, and the length check skips the path column.

That interaction with the folder-path check is worth spelling out. The check reads str_allAttachments.Length > 3 and I leave it alone. With the switch on, the check now naturally reflects files that were written rather than names that were seen. A message whose attachments all fail produces seven fields, just like a message without attachments. I'll update the comment above that check so it states this case, since it currently only mentions messages with no attachments or only skipped ones.

Other edge cases. An attachment whose chosen name is empty is skipped by the Length > 0 check before either append, in both modes, so nothing changes there. The outer per-attachment catch (ex2) covers failures in reading the name properties. In the default mode such a failure happens before the append, so nothing is listed. In the new mode it happens before Save, so again nothing is listed. The outer catch around the enumeration still writes an empty field whatever the switch says. The saved names may contain characters that the substitutions don't touch. That includes the field separators, which are not escaped anywhere in this method; this is an existing limitation and is unaffected.

Several comments become partly false and have to follow the code: the file header's "Attachment names are listed in the row before their files are written", the method summary's description of the seventh field, the comment above str_allAttachments, and the comment on the raw-name append. I'll reword each so it names both modes, without touching the statements that stay true, such as the suffix-loop explanation.

Nothing else moves. The field order, the separators, the body truncation and the replacements on sender, To and Cc are outside the touched lines and stay put. Every existing call site keeps compiling and, with the property at its default, gets the same string back.

A test should pin down three things. With a default exporter and two same-named attachments, the attachment field must still contain the raw name twice. With ListSavedFileNames set, the field must contain the plain name and then the suffixed name, and both files must exist in attDir under exactly those names. With the switch on and an attachment named "..", the attachment field must be empty and the row must have no folder-path field, while with the switch off the ".." must still be listed.

@@ -2,10 +2,12 @@
  * Builds one delimited text row describing a mail message, and saves each of the message's
  * attachments into a folder as a side effect. Each field is written as separator, value,
  * separator, second separator. A field whose value cannot be read is still written, but empty, so
- * the columns stay in the same positions. Attachment names are listed in the row before their
- * files are written. Each file name is cleaned and reduced to its last path segment, and it gets a
- * numbered suffix when a file with that name already exists. Failures are logged through LogDll
- * and never propagate to the caller.
+ * the columns stay in the same positions. By default attachment names are listed in the row as
+ * they appear in the message, before their files are written. When ListSavedFileNames is set, the
+ * row lists instead the names of the files that were actually written, after cleanup and
+ * suffixing, and leaves out attachments whose files could not be written. Each file name is
+ * cleaned and reduced to its last path segment, and it gets a numbered suffix when a file with
+ * that name already exists. Failures are logged through LogDll and never propagate to the caller.
  */
 using System;
 using System.IO;
@@ -15,13 +17,27 @@
 {
     public partial class AttachmentExporter
     {
+        /// <summary>
+        /// Chooses what the attachment field of GetCSVStringFromEmail lists. When false, which is
+        /// the default, each attachment is listed under the name it carries in the message, before
+        /// any cleanup, and it is listed even if saving it fails. When true, each attachment is
+        /// listed under the file name it was saved with in strFolderPath, after cleanup and
+        /// including the numbered suffix added for a clash, and an attachment whose file could not
+        /// be written is not listed. For example, a second "report.pdf" in the same folder is
+        /// listed as "report.pdf" by default, and under its suffixed file name when this is true.
+        /// </summary>
+        public bool ListSavedFileNames { get; set; }
+
         #region GetCSVStringFromEmail
 
         /// <summary>
         /// Returns seven fields in this order: delivery time, subject, body, sender, To, Cc and
-        /// attachment names. An eighth field with strFolderPath follows only when the attachment
-        /// list is longer than three characters, so rows for messages without attachments are one
-        /// field shorter. mailMessageObj is not read here.
+        /// attachment names. The attachment names are the names from the message or, when
+        /// ListSavedFileNames is set, the names of the files written to strFolderPath. An eighth
+        /// field with strFolderPath follows only when the attachment list is longer than three
+        /// characters, so rows for messages without attachments are one field shorter. With
+        /// ListSavedFileNames set, the same holds for a message none of whose attachments could be
+        /// saved. mailMessageObj is not read here.
         /// </summary>
         public string GetCSVStringFromEmail (MapiMessage mapiMessageObj,Aspose.Email.MailMessage mailMessageObj,string strFolderPath)
         {
@@ -107,8 +123,10 @@
                 {
                     strCSVstring = strCSVstring + separator + separator + sepatator2;
                 }
-                // Collects the attachment names, each one followed by Str_AttachmentSeparator. The
-                // length check before the folder-path field reads this value.
+                // Collects the attachment names, each one followed by Str_AttachmentSeparator.
+                // ListSavedFileNames decides whether a name is the one from the message, collected
+                // before the save, or the saved file name, collected after it. The length check
+                // before the folder-path field reads this value.
                 string str_allAttachments = String.Empty;
                 try
                 {
@@ -139,11 +157,15 @@
                             }
                             if (str_attchName.Length > 0)
                             { 
-                                // The raw, unsanitized name is recorded before the file is saved.
-                                // An attachment is therefore listed even if the cleanup or the
-                                // save below fails.
-                                str_allAttachments += str_attchName;
-                                str_allAttachments += A.DCsv.Constants.Str_AttachmentSeparator;
+                                // By default the raw, unsanitized name is recorded before the file
+                                // is saved. An attachment is therefore listed even if the cleanup
+                                // or the save below fails. With ListSavedFileNames set, nothing is
+                                // recorded here; the saved file name is recorded after the save.
+                                if (!ListSavedFileNames)
+                                {
+                                    str_allAttachments += str_attchName;
+                                    str_allAttachments += A.DCsv.Constants.Str_AttachmentSeparator;
+                                }
                                 try
                                 {
                                     // Applies a fixed sequence of character substitutions taken
@@ -166,6 +188,10 @@
                                     var fileAbsPath = strFolderPath + A.DCsv.Constants.Str_Bagslash + str_attchName;
                                     var originalFileAbsPath = fileAbsPath;
                                     var j = 0;
+                                    // The part of fileAbsPath after strFolderPath and
+                                    // Str_Bagslash. It is kept in step with fileAbsPath below, so
+                                    // it is always the name the file is written under.
+                                    var savedFileName = str_attchName;
                                     // Suffixes are always built from originalFileAbsPath, so they
                                     // never pile up. If "report.pdf" exists, the loop tries
                                     // "report" + Str_LeftSquareBracket + "0" + ".pdf", then the
@@ -179,9 +205,18 @@
                                         var fileExtension = fileInformation.Extension;
                                         var nameWithoutExtension = NameOfFile.Remove(NameOfFile.Length - fileExtension.Length, fileExtension.Length);
                                         fileAbsPath = strFolderPath + A.DCsv.Constants.Str_Bagslash + nameWithoutExtension + A.DCsv.Constants.Str_LeftSquareBracket + j + fileExtension;
+                                        savedFileName = nameWithoutExtension + A.DCsv.Constants.Str_LeftSquareBracket + j + fileExtension;
                                         j = j + 1;
                                     }
                                     onebj.Save(fileAbsPath);
+                                    // Reached only when Save returns, so with ListSavedFileNames
+                                    // set an attachment whose cleanup or save throws is left out of
+                                    // the list instead of being listed without a file.
+                                    if (ListSavedFileNames)
+                                    {
+                                        str_allAttachments += savedFileName;
+                                        str_allAttachments += A.DCsv.Constants.Str_AttachmentSeparator;
+                                    }
 
                                 }
                                 catch (Exception ex3)
@@ -214,7 +249,8 @@
                 
                 // The folder path is appended only when str_allAttachments is longer than three
                 // characters. A message with no attachments, or with only skipped ones, gets no
-                // path column.
+                // path column. With ListSavedFileNames set, a message none of whose files could be
+                // saved also gets no path column, because nothing was listed for it.
                 try
                 {
                     //Add full path if Attachments is not Empty
